The showroom keeps a single saved paint color that is shared by every bus. When the player switches buses, the screen tries to guess the new bus's color by reading its material. A bus that was never painted usually matches nothing, so it keeps its own look while the color toggle and the saved preference show another color. Each bus should remember the color the player gave it and show that color again when selected, and the shared selected color should follow the bus on show. A stored color index that no longer fits the palette should fall back to the first color instead of failing.

Today `Pref_SelectedBusColor` is the only color state that survives a session. The color toggle handler paints `selectedBus`, sets `VehicleColors.Instance.SelectedColor` and `selectedClr`, and writes the palette index under that one key. The bus toggle handler shows the chosen model and saves its index under "SelectedVehicleNum". It then calls `GetCurrentBusColor()`, which reads the first material of the child tagged BusBody, and looks that color up in `AvailableColors`. When there is a match it overwrites the shared index. When there is none it keeps the old index. In both cases it calls `CheckSelectedColorPref()`.

The material lookup is the root of the problem. `GetIndexByValue(Color[], Color)` compares the four components exactly. A showroom bus that has not been painted in this session still carries its imported material, and that color is probably not an exact palette entry. So the lookup returns -1 and the shared index stays where it was. `CheckSelectedColorPref()` then sets `isOn` on a toggle that is usually already on. Unity raises no value-changed event for that, so no handler runs and the newly shown bus is never painted.

Here is an example. Earlier, bus 1 was painted with palette index 2 and bus 0 with index 1. In a new session the saved bus is 1, so Start paints it with color 2. The player clicks bus 0. Its material is the imported one, there is no match, the shared index stays 2, toggle 2 is already on and nothing repaints. The showroom shows bus 0 in its default material, the toggle claims color 2, and the stored preference says color 2. The earlier choice of index 1 for bus 0 is lost completely, because it lived only in that shared key.

What I want is a remembered color per bus, kept in its own PlayerPrefs key built from the bus index in the same way as the existing "Bus_" + index unlock keys. So "BusColor_0" holds bus 0's palette index. The shared `Pref_SelectedBusColor` must keep being written. Other parts of the game probably read it to paint the bus the player drives, and its meaning stays the same: the color of the currently selected bus. The per-bus keys are added next to it. Nothing that is already stored changes its format.

I considered keeping the material lookup and making it tolerant, for example by matching the nearest palette color. That only guesses better. It still forgets choices between sessions, because materials are not saved, and it still cannot tell "never painted" from "painted with something odd". A saved index per bus answers the question directly, so the material lookup goes out of the bus handler. `GetCurrentBusColor` is then no longer called from here. It is private, but I leave it in place rather than delete it.

The work is split into small helpers placed just before `GetCurrentBusColor`. `BusColorKey` builds the key. `IsColorIndexValid` accepts an index only if it is non-negative and below both `AvailableColors.Length` and `color_btns.Length`, since every restored index is used to read one and to toggle the other. `GetSavedBusColorIndex` returns the stored index for a bus, or -1 when there is no key or the index fails that check. `SaveBusColorIndex` writes the bus key, when the bus index is valid, and the shared key, then saves. `SyncSelectedColorWithBus` copies the selected bus's remembered index into the shared key when there is one. When there is none, it leaves the shared key alone.

In the bus handler, the lookup is replaced by a call to `SyncSelectedColorWithBus()`. After that comes the existing `CheckSelectedColorPref()`, followed by an explicit `ApplyColor(selectedBus, selectedClr)`. The explicit paint is what fixes the case where the wanted toggle is already on: the bus gets painted even though no handler fires. If the toggle was off, its handler runs as before. It paints the same color and saves the index for this bus and as the shared color, so painting again is harmless. With the same example, clicking bus 0 now finds "BusColor_0" = 1, writes 1 to the shared key, turns toggle 1 on and shows bus 0 in color 1.

A bus with no remembered color takes the current shared index and is painted with it. So an untouched bus shown after a red one appears red, which matches what the toggle and the saved preference already say. Its own key is written only once the player actually picks a color for it. That avoids pinning a color nobody chose.

The color handler now calls `SaveBusColorIndex` with the index of `selectedBus` in `busModels`. `selectedBus` is always set before any handler is attached, because Start assigns it in `CheckSelectedBusPref` and so `GetIndexByValue` never calls `Equals` on null. The handler still ignores the `on` flag. This needs checking in a test: if the color toggles sit in a toggle group, the previous toggle's off event probably runs first and briefly saves the old color for the new bus. The on event follows and leaves the right value, so the final stored state should be correct.

Start gets `SyncSelectedColorWithBus()` between `CheckSelectedBusPref()` and `CheckSelectedColorPref()`. This matters when the saved bus is locked. `CheckSelectedBusPref` falls back to bus 0, and until now bus 0 would inherit the color chosen for the locked bus. It now gets its own remembered color if it has one. This means Start can now write the shared color pref. The handlers are still attached after the restore, so no toggle handler runs during Start.

`CheckSelectedColorPref` currently treats any index `>= 0` as usable. A stored 7 with a five-entry palette throws in Start and leaves the screen half set up. Because restored indices now come from several keys, I route its check through `IsColorIndexValid`, so a negative or too-large index falls back to color 0 as negative ones already did. The doc comment above it and the comment about the handler saving again are updated to match. `GetSavedBusColorIndex` rejects such indices too, so a stale bus key simply acts as "no remembered color".

Existing saves need no migration. Players without any "BusColor_" keys keep today's shared index, and it applies to whatever bus they open. Per-bus memory builds up as they pick colors. The header comment of the class describes the restore order and what the handlers save, so it gets rewritten to mention the per-bus memory and the sync.

A test should pin down several cases. Painting bus 1 with index 2 and bus 0 with index 1, then switching between them, shows each in its own color and leaves the shared key equal to the shown bus's index. A bus with no key shown after a painted one takes the shared color and gets no key of its own. A locked saved bus falls back to bus 0 with bus 0's remembered color. A stored index equal to `AvailableColors.Length`, in either the shared key or a bus key, ends at color 0 without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the vehicle selection screen, where the player picks a bus and a paint color from the
- * shared VehicleColors palette. Start unlocks bus 0, restores the saved bus and color from
- * PlayerPrefs, shows and paints that bus, and only afterwards attaches the toggle handlers, so
- * setting the restored toggles on does not run them. Later toggle changes show and recolor the
- * chosen bus and save its index and its color index.
+ * shared VehicleColors palette. Each bus remembers its own color index under its own key, and the
+ * shared color pref always follows the selected bus. Start unlocks bus 0, restores the saved bus,
+ * takes that bus's remembered color as the selected color when it has one, shows and paints the
+ * bus, and only afterwards attaches the toggle handlers, so setting the restored toggles on does
+ * not run them. Later toggle changes show the chosen bus in its remembered color, or recolor the
+ * bus, and save its index and its color index.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,9 @@
         UnlockBus(0);
         DisableAllBusesInShowroom();
         CheckSelectedBusPref();
+        // The restored bus may be the bus 0 fallback, so its own remembered color, if any, replaces
+        // the shared one before the color toggles are restored.
+        SyncSelectedColorWithBus();
         CheckSelectedColorPref();
         selectedBus.SetActive(true);
         VehicleColors.Instance.ApplyColor(selectedBus, selectedClr);
@@ -251,16 +256,13 @@
                 PlayerPrefs.SetInt("SelectedVehicleNum", savedIndex);
                 PlayerPrefs.Save();
 
-                // The new bus's body color is matched against the palette: if it equals
-                // AvailableColors[3], 3 is saved and CheckSelectedColorPref then turns color
-                // toggle 3 on; no match keeps the old saved index.
-                int colorIndex = GetIndexByValue(VehicleColors.Instance.AvailableColors, GetCurrentBusColor());
-                if (colorIndex >= 0)
-                {
-                    PlayerPrefs.SetInt(ConstantIdentifiers.Pref_SelectedBusColor, colorIndex);
-                    PlayerPrefs.Save();
-                }
+                // The new bus's remembered color becomes the shared selected color: if "BusColor_3"
+                // holds 1, 1 is saved and CheckSelectedColorPref turns color toggle 1 on; a bus
+                // without one keeps the shared index. The bus is painted here as well, because a
+                // toggle that is already on runs no handler when set on again.
+                SyncSelectedColorWithBus();
                 CheckSelectedColorPref();
+                VehicleColors.Instance.ApplyColor(selectedBus, selectedClr);
             });
 
             i++;
@@ -269,8 +271,8 @@
 
 
     /// <summary>
-    /// A saved index below zero falls back to color 0; any other index is used directly, so it must
-    /// fit both AvailableColors and color_btns.
+    /// A saved index that does not fit both AvailableColors and color_btns, whether below zero or
+    /// too large, falls back to color 0; any other index is used directly.
     /// </summary>
     void CheckSelectedColorPref()
     {
@@ -279,12 +281,13 @@
             int savedColorIndex = PlayerPrefs.GetInt(ConstantIdentifiers.Pref_SelectedBusColor);
             Debug.Log(savedColorIndex + " prefs");
 
-            if (savedColorIndex >= 0)
+            if (IsColorIndexValid(savedColorIndex))
             {
                 VehicleColors.Instance.SelectedColor = VehicleColors.Instance.AvailableColors[savedColorIndex];
                 selectedClr = VehicleColors.Instance.AvailableColors[savedColorIndex];
                 // Once the color handlers are attached, turning on a toggle that was off also runs
-                // its handler, which repaints selectedBus and saves the index again.
+                // its handler, which repaints selectedBus and saves the index again, both for that
+                // bus and as the shared color.
                 color_btns[savedColorIndex].GetComponent<Toggle>().isOn = true;                
             }
             else
@@ -299,6 +302,71 @@
             VehicleColors.Instance.SelectedColor = VehicleColors.Instance.AvailableColors[0];
             selectedClr = VehicleColors.Instance.AvailableColors[0];
             color_btns[0].GetComponent<Toggle>().isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the palette index last chosen for one bus, for example "BusColor_2"
+    /// for busModels[2].
+    /// </summary>
+    string BusColorKey(int busIndex)
+    {
+        return "BusColor_" + busIndex;
+    }
+
+    /// <summary>
+    /// A color index is usable only when it fits both AvailableColors and color_btns.
+    /// </summary>
+    bool IsColorIndexValid(int colorIndex)
+    {
+        return colorIndex >= 0
+            && colorIndex < VehicleColors.Instance.AvailableColors.Length
+            && colorIndex < color_btns.Length;
+    }
+
+    /// <summary>
+    /// Returns the palette index remembered for the given bus, or -1 when the bus has none or the
+    /// stored index no longer fits the palette and the color buttons.
+    /// </summary>
+    int GetSavedBusColorIndex(int busIndex)
+    {
+        if (busIndex < 0 || !PlayerPrefs.HasKey(BusColorKey(busIndex)))
+        {
+            return -1;
+        }
+
+        int colorIndex = PlayerPrefs.GetInt(BusColorKey(busIndex));
+
+        return IsColorIndexValid(colorIndex) ? colorIndex : -1;
+    }
+
+    /// <summary>
+    /// Saves the color index for the given bus and as the shared selected color, which the rest of
+    /// the game reads; a bus index below zero saves only the shared color.
+    /// </summary>
+    void SaveBusColorIndex(int busIndex, int colorIndex)
+    {
+        if (busIndex >= 0)
+        {
+            PlayerPrefs.SetInt(BusColorKey(busIndex), colorIndex);
+        }
+
+        PlayerPrefs.SetInt(ConstantIdentifiers.Pref_SelectedBusColor, colorIndex);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Makes the shared selected color follow selectedBus: a bus with a remembered color copies it
+    /// into Pref_SelectedBusColor, and a bus without one leaves the shared index as it is.
+    /// </summary>
+    void SyncSelectedColorWithBus()
+    {
+        int busColorIndex = GetSavedBusColorIndex(GetIndexByValue(busModels, selectedBus));
+
+        if (busColorIndex >= 0)
+        {
+            PlayerPrefs.SetInt(ConstantIdentifiers.Pref_SelectedBusColor, busColorIndex);
+            PlayerPrefs.Save();
         }
     }
 
@@ -330,8 +398,9 @@
 
                 int colorIndex = GetIndexByValue(VehicleColors.Instance.AvailableColors, VehicleColors.Instance.SelectedColor);
                 Debug.Log("Pref Val: " + colorIndex);
-                PlayerPrefs.SetInt(ConstantIdentifiers.Pref_SelectedBusColor, colorIndex);
-                PlayerPrefs.Save();
+                // The choice belongs to the bus on show, so switching back to it later brings the
+                // same color back.
+                SaveBusColorIndex(GetIndexByValue(busModels, selectedBus), colorIndex);
             });
 
             i++;
